These tests switch display options off, or turn the camera away, and check that the output goes. They almost never check that it comes back. A second press of the ESP key, turning the box fill off again, widening the minimap range, facing the object again, re-enabling the crosshair option and re-enabling the whole mod are all untested. A toggle that sticks in its off state would therefore go unnoticed. Each of these tests should finish with the reverse step and show that the same output is drawn again.

Most tests in this class follow the same pattern. They place an object, load the plugin and run a frame. Then they flip one setting or hotkey and assert that something disappears. The crosshair test turns the camera a half turn and expects `Drawn("Label")` to be empty. The fill test switches `Fill` on for `Classification.Luggage` and sees a fifth texture. The minimap test shrinks `MinimapRange` to 5 and expects the 6-pixel dot to be missing. The debug test presses F9 and expects `EnableHighlight` to be false with no `DrawTexture` calls. The master switch test sets `EnableMod` to false and expects `EngineHost.GuiCalls` to be empty. Every one of these checks covers one direction only.

This leaves a real gap. A plugin that caches a hidden state, or a hotkey that sets a flag instead of flipping it, would pass every assertion here. For example, F9 could set `EnableHighlight` to false on every press. A crosshair label could fail to reappear after a frame where the ray hit nothing. A fill texture could stay cached once it has been drawn. The user notices these problems at once, because the switch is something they turn on and off during play, so the suite ought to notice them too.

I want to add the reverse step at the end of each existing test rather than write new test methods. Each test already sets up the scene its switch needs, and the reverse step belongs to the same story. Separate methods would repeat the `Place`/`Load`/first-frame setup five times and would also lose the earlier state that the reverse step is meant to recover from. The test names stay as they are, because the new steps extend what each name already describes. Only the header comment gets one more sentence saying that switches turned off are turned back on.

For the crosshair test, I set the rotation back to `Quaternion.identity`. The suitcase sits at (0, 0, 5), described as on the camera's axis, so facing it again should give one label reading "Suitcase [Luggage]". I then set `ShowCrosshairTarget` to false and expect no label, even though the ray still hits. Setting it back to true should restore the single label. Box labels are off by default, which the first frame of this test already relies on, so a single label is the right expectation. I also re-check that its y equals `TargetLabelY`.

In the fill test, setting `Fill` back to false should return the count of `DrawTexture` calls from 5 to 4, all green. That count is exactly what the test measured before fill was switched on. So in the present lines the test ends with 5 textures, and afterwards it ends by seeing 4 again.

The minimap test ends with the camera turned half round and the range at 5. The suitcase is 10 units away, so it has no dot. I set the range to 15, which is above 10, and expect the 6-pixel dot to return. Because the camera still faces away, the dot should still sit below `centreY`, so `dot.Rect.y + 3f > centreY` holds as it did after the turn. I reuse the `centreY` computed earlier, in the same way the existing post-turn check already does.

For the debug test, a second `EngineHost.Frame(KeyCode.F9)` should make `EnableHighlight` true again and bring back the four outline edges in that same frame. The existing F9 assertion already shows that the hotkey takes effect within the frame it is pressed in, so expecting four textures right after the second press is consistent with that.

The master switch case needs the most care. Setting `EnableMod` back to true and running a frame should draw again. I assert on two things that are produced each frame: the minimap background texture, matched by its width equal to `MinimapSize` just as the minimap test identifies it, and the crosshair label for the suitcase at (0, 0, 5). I avoid asserting the exact outline count here. The first frame ran with the mod off, and whether a scan ran then still has to be checked. Pinning the box count would tie this test to scan timing, which is the subject of a different test. The settings panel opened by F10 is a uGUI object, and the apply test already draws boxes while the panel is open, so the panel should not add `DrawTexture` or `Label` calls that would confuse the assertions.

Edge cases follow from the order of steps. In the crosshair test, the rotation must be restored before the crosshair option is turned off. Otherwise the empty label list would not show that the option suppresses a real hit. In the minimap test, the value 15 must be above the suitcase's distance of 10 and not equal to it, so that a bound test using `<` or `<=` does not decide the outcome.

None of the existing assertions change or loosen. Every new step runs after the old checks. A failure in the reverse direction then shows up as a separate assertion at the end of a test, and the earlier checks keep their meaning.

@@ -5,6 +5,7 @@
  * their text, and the crosshair label also by a y equal to TargetLabelY. Outlines, fills and
  * minimap pieces are told apart by DrawTexture counts and rect sizes. Settings change through the
  * plugin's config entries between frames, and keys passed to Frame act as the plugin's hotkeys.
+ * A switch a test turns off is turned back on afterwards, to check that the same output returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,22 @@
             Camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             EngineHost.Frame();
             Assert.Empty(Drawn("Label"));
+
+            // Facing the suitcase again brings the label back in the next frame.
+            Camera.transform.rotation = Quaternion.identity;
+            EngineHost.Frame();
+            Assert.Equal("Suitcase [Luggage]", Assert.Single(Drawn("Label")).Text);
+
+            // With the crosshair option off the same hit draws no label, and turning it on again
+            // restores the label at TargetLabelY.
+            plugin.ShowCrosshairTarget.Value = false;
+            EngineHost.Frame();
+            Assert.Empty(Drawn("Label"));
+            plugin.ShowCrosshairTarget.Value = true;
+            EngineHost.Frame();
+            label = Assert.Single(Drawn("Label"));
+            Assert.Equal("Suitcase [Luggage]", label.Text);
+            Assert.Equal(plugin.TargetLabelY.Value, label.Rect.y);
         }
 
         [Fact]
@@ -105,6 +122,12 @@
             // The suitcase is 2 units above the camera, so this holds only if the GUI y is
             // measured from the top of the screen, not from the bottom as in WorldToScreenPoint.
             Assert.True(fill.Rect.y + fill.Rect.height < Screen.height / 2f);
+
+            // Turning fill off again leaves only the four green outline edges.
+            plugin.Categories[Classification.Luggage].Fill.Value = false;
+            EngineHost.Frame();
+            Assert.Equal(4, Drawn("DrawTexture").Length);
+            Assert.All(Drawn("DrawTexture"), c => Assert.Equal(Color.green, c.Color));
         }
 
         [Fact]
@@ -133,6 +156,13 @@
             plugin.MinimapRange.Value = 5f;
             EngineHost.Frame();
             Assert.DoesNotContain(Drawn("DrawTexture"), c => c.Rect.width == 6f);
+
+            // A range of 15 reaches the suitcase at 10 units again, so its dot returns, still below
+            // the centre since the camera still faces away.
+            plugin.MinimapRange.Value = 15f;
+            EngineHost.Frame();
+            dot = Drawn("DrawTexture").Single(c => c.Rect.width == 6f);
+            Assert.True(dot.Rect.y + 3f > centreY);
         }
 
         [Fact]
@@ -152,6 +182,11 @@
             EngineHost.Frame(KeyCode.F9);
             Assert.False(plugin.EnableHighlight.Value);
             Assert.Empty(Drawn("DrawTexture"));
+
+            // A second F9 turns the boxes back on, and the four edges return in the same frame.
+            EngineHost.Frame(KeyCode.F9);
+            Assert.True(plugin.EnableHighlight.Value);
+            Assert.Equal(4, Drawn("DrawTexture").Length);
         }
 
         [Fact]
@@ -212,6 +247,12 @@
             // the settings panel.
             Assert.Empty(EngineHost.GuiCalls);
             Assert.True(Find("PeakObjectIdentifier_ModsPanel").gameObject.activeInHierarchy);
+
+            // Turning the mod back on draws the minimap and the crosshair label again.
+            plugin.EnableMod.Value = true;
+            EngineHost.Frame();
+            Assert.Contains(Drawn("DrawTexture"), c => c.Rect.width == plugin.MinimapSize.Value);
+            Assert.Equal("Suitcase [Luggage]", Assert.Single(Drawn("Label")).Text);
         }
     }
 }
